An item added with both isString and isComputedField set means different things in the two statements. UPDATE writes its value as an SQL expression, while INSERT wraps the same value as an N'...' literal, so GETDATE() reaches the database as text. A computed item should be written as its expression in the INSERT values list too, whatever isString says, so that one set of items means the same in either statement. An empty computed value should still give NULL in INSERT. The column list, the UPDATE output and the INSERT output for ordinary items must stay exactly as they are.

The four-argument AddItem takes two independent flags, isString and isComputedField, and hands both to the item. Nothing in the signature says which one wins when both are true, so the answer comes from the rendering in ToString. That method gives two different answers. The UPDATE branch tests mIsComputedField first and, when it is set, never looks at mIsString. The INSERT values branch never looks at mIsComputedField at all and decides on quoting from mIsString alone.

The cause is that the rule for turning a value into SQL is written out twice. The expression that picks NULL, an N'...' literal or the raw value stands once in the INSERT branch and once in the non-computed half of the UPDATE branch. Only the UPDATE branch has the extra path for computed items. The INSERT copy has no counterpart for it, and since the condition is buried in a nested ternary, the gap is easy to miss when reading.

A concrete case is an item ModifyDate with the value GETDATE() and both flags true. Assuming the name comes back in brackets, as the Safty comment suggests, UPDATE gives " [ModifyDate]=GETDATE()", which the server evaluates. The INSERT values list gives N'GETDATE()', a piece of text. On a date column I expect a conversion failure, and on a text column the words are stored without complaint. With the new rendering the INSERT value is GETDATE(), and the UPDATE fragment is the same string as before.

This matters because the same set serves both statements. clsQuery holds one clsUpdateSet and asks it for the UPDATE assignments, the INSERT columns and the INSERT values. A caller that fills the set once has good reason to expect an item to mean one thing throughout. A caller can avoid the trouble today by passing isString as false for computed items, since the INSERT branch then writes the value raw, but nothing near that overload tells them so.

The smallest remedy would be one more condition inside the INSERT ternary. I decide against it because it leaves the value rule in two copies and makes the longer one harder to read, which is how the two branches come to disagree in the first place. I prefer one small method for the ordinary value rule, with two thin methods over it, one for an INSERT value and one for an UPDATE assignment. Each difference between the statements then stands in a single named place.

Another option is to force isString to false in AddItem whenever isComputedField is true. That fixes items built through that overload, but there is also an AddItem that accepts a finished clsUpdateItem, and such an item would bypass the correction. It would also alter what the caller later reads back from the item. The decision belongs where the SQL is written, because that is the only point every item has to pass through.

An empty computed value needs care, since the two statements differ there as well. INSERT currently writes " NULL " for any null or empty value, computed or not. If I return the raw value for every computed item, an empty one leaves a hole between two commas and the values list becomes invalid. So the INSERT path takes the expression only when it is non-empty and otherwise falls through to the ordinary rule, which gives " NULL " as it does now.

UPDATE treats the same empty computed value differently. It writes the field name, an equals sign and nothing more, with no NULL substitution. That is not valid SQL, so the statement fails at the server. I leave it alone on purpose: replacing it with NULL would turn a loud failure into a silent overwrite of a column, and the need here is only about INSERT. The comment on the overload says that an empty expression becomes NULL in INSERT only, so the asymmetry is at least stated.

The spacing in UPDATE also has to survive the restructuring. Ordinary assignments use the format " {0}={1} " with a trailing blank, and computed ones use " {0}={1}" without it. The server does not care, but somebody may compare or log the text, and there is no reason to disturb it. Both format strings therefore stay as they are, and GetAssignment keeps the computed test ahead of everything else, just as the present branch does.

With each item reduced to one fragment, the comma handling can go too. Today every branch checks whether strSql is already non-empty before appending a comma, so the same two lines stand three times. Collecting the fragments in a List<string> and joining them at the end gives the same separators, and it also avoids copying the whole accumulated text on every append, which counts when an earlier item carries a long value. I call ToArray before string.Join so that this works on older framework versions as well.

The join matches the old check only if no fragment is empty, because the old code would skip a comma after an empty leading fragment. An INSERT value is either non-empty or " NULL ", and an assignment always contains at least a blank and an equals sign. For the column list it depends on GetFldName_Safty returning something for a non-empty name, which it almost certainly does given the bracketed form in the comment. Unnamed items are still skipped in both INSERT passes, so columns and values keep lining up.

A mixed set shows the whole picture. Take Note with the string value it's, ModifyDate with GETDATE() and both flags set, and Remark with an empty string. The INSERT values are now N'it''s',N'GETDATE()', NULL and become N'it''s',GETDATE(), NULL, where only the middle entry differs. The UPDATE text is " [Note]=N'it''s' , [ModifyDate]=GETDATE(), [Remark]= NULL  " both before and after, including the uneven blanks.

One consequence deserves a thought. An expression such as Qty*Price refers to columns of the row, which makes sense in UPDATE but not in an INSERT values list. With isString set, such an item is sent today as the text N'Qty*Price'; from now on the server will see the bare expression and reject the column names. I think that is the better outcome, because the flag says the value is an expression and a text column would otherwise quietly hold a formula. Callers that rely on the quoted text probably do not exist, but a search for calls passing both flags is worthwhile.

Tests should pin the INSERT values for a computed item with isString true and with it false, both expected as the bare expression, and for an empty computed item, expected as " NULL ". Beside those I want the mixed set above checked character by character in all three renderings, with an unnamed item in the middle to prove that it is skipped from columns and values alike. An empty set should still give an empty string, and an operation other than insert or update should still throw, even when the set holds no items.

@@ -3,7 +3,8 @@
  * fragments. Every AddItem overload ends in a clsUpdateItem appended in call order. RemoveItem
  * drops one entry by name. ToString(operate, forFieldList) builds the INSERT column list, the
  * INSERT values list or the UPDATE SET assignments. The operation rendered comes from that
- * argument rather than from mQueryOperate, and the parameterless ToString throws.
+ * argument rather than from mQueryOperate, and the parameterless ToString throws. A computed item
+ * is written as its bare expression in both statements.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         {
             this.AddItem(fldName, fldValue, isString, false);
         }
+        /// <summary>
+        /// With isComputedField set, fldValue is an SQL expression that INSERT and UPDATE both
+        /// write as it stands, and isString has no effect on it. An empty expression becomes NULL
+        /// in INSERT only.
+        /// </summary>
         public void AddItem(string fldName, string fldValue, bool isString, bool isComputedField)
         {
             this.AddItem(new clsUpdateItem(fldName, fldValue, isString, isComputedField));
@@ -85,7 +91,8 @@
         /// <returns>the list in SQL query string mode.</returns>
         public string ToString(enuQueryOperate operate, bool forFieldList)
         {
-            string strSql = string.Empty;
+            // One fragment per named item, joined with commas at the end.
+            List<string> lstPart = new List<string>();
             switch (operate)
             {
                 case enuQueryOperate.enuInsert:
@@ -94,61 +101,20 @@
                         // INSERT is rendered twice, once for the columns and once for the values.
                         // Both passes skip unnamed items in the same order, so columns and values
                         // line up by position.
-                        if (forFieldList)
-                        {
-                            if (!string.IsNullOrEmpty(item.mFldName))
-                            {
-                                if (!string.IsNullOrEmpty(strSql))
-                                    strSql += ",";
-                                //Safty : [OperateDate]
-                                strSql += item.GetFldName_Safty();
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(item.mFldName))
-                            {
-                                if (!string.IsNullOrEmpty(strSql))
-                                    strSql += ",";
-                                // Null or empty values become NULL. String values are wrapped as
-                                // N'...' with quotes doubled, so O'Brien becomes N'O''Brien'.
-                                // Other values are written raw.
-                                strSql += (string.IsNullOrEmpty(item.mFldValue))
-                                    ? " NULL "
-                                    : ((item.mIsString) ? ("N'" + clsValueOpr.GetSafeDBValue(item.mFldValue) + "'") : item.mFldValue);
-                            }
-                        }
+                        if (string.IsNullOrEmpty(item.mFldName))
+                            continue;
+
+                        //Safty : [OperateDate]
+                        lstPart.Add(forFieldList ? item.GetFldName_Safty() : GetInsertValue(item));
                     }
                     break;
                 case enuQueryOperate.enuUpdate:
                     foreach (clsUpdateItem item in this._lstSet)
                     {
-                        if (!string.IsNullOrEmpty(item.mFldName))
-                        {
-                            // The comma is added before the computed check, so computed items are
-                            // also emitted.
-                            if (!string.IsNullOrEmpty(strSql))
-                                strSql += ",";
+                        if (string.IsNullOrEmpty(item.mFldName))
+                            continue;
 
-                            if (!item.mIsComputedField)
-                            {
-                                strSql += string.Format(" {0}={1} ",
-                                    item.GetFldName_Safty(),
-                                    (string.IsNullOrEmpty(item.mFldValue))
-                                        ? " NULL "
-                                        : ((item.mIsString) ? ("N'" + clsValueOpr.GetSafeDBValue(item.mFldValue) + "'") : item.mFldValue)
-                                    );
-                            }
-                            else
-                            {
-                                // A computed item's value is inserted as written, with no quoting
-                                // and no NULL substitution. For example, Total with Qty*Price
-                                // gives " [Total]=Qty*Price".
-                                strSql += string.Format(" {0}={1}",
-                                    item.GetFldName_Safty(),
-                                    item.mFldValue);
-                            }
-                        }
+                        lstPart.Add(GetAssignment(item));
                     }
                     break;
                 // Any operation other than insert or update throws.
@@ -156,7 +122,46 @@
                     throw new Exception("UnSupported query operation.");
             }
 
-            return strSql;
+            return string.Join(",", lstPart.ToArray());
+        }
+
+        /// <summary>
+        /// The value of one item for the INSERT values list. An empty expression still becomes
+        /// NULL, because an empty slot would break the list.
+        /// </summary>
+        private static string GetInsertValue(clsUpdateItem item)
+        {
+            if (item.mIsComputedField && !string.IsNullOrEmpty(item.mFldValue))
+                return item.mFldValue;
+
+            return GetPlainValue(item);
+        }
+
+        /// <summary>
+        /// One assignment for the UPDATE SET list. A computed item's value is inserted as written,
+        /// with no quoting and no NULL substitution. For example, Total with Qty*Price gives
+        /// " [Total]=Qty*Price".
+        /// </summary>
+        private static string GetAssignment(clsUpdateItem item)
+        {
+            if (item.mIsComputedField)
+                return string.Format(" {0}={1}", item.GetFldName_Safty(), item.mFldValue);
+
+            return string.Format(" {0}={1} ", item.GetFldName_Safty(), GetPlainValue(item));
+        }
+
+        /// <summary>
+        /// Null or empty values become NULL. String values are wrapped as N'...' with quotes
+        /// doubled, so it's becomes N'it''s'. Other values are written raw.
+        /// </summary>
+        private static string GetPlainValue(clsUpdateItem item)
+        {
+            if (string.IsNullOrEmpty(item.mFldValue))
+                return " NULL ";
+            if (!item.mIsString)
+                return item.mFldValue;
+
+            return "N'" + clsValueOpr.GetSafeDBValue(item.mFldValue) + "'";
         }
         /// <summary>
         /// Callers must use the two-argument overload instead.
